Host names and certificate names are case-insensitive, yet the wildcard comparison offers no way to say so: both the direct matcher and its regex counterpart treat "Example" and "example" as different text. Callers should be able to ask either one to disregard letter case, independent of the machine's culture. Calls that do not ask for this must keep today's case-sensitive answers.

Both entry points take the text, the pattern and the two wildcard characters, and nothing else. `IsMatchRegex` ends in `new Regex(pat)` with no options, so letters in the pattern match only in the same case, and `IsMatch` has no parameter through which a caller could ask for anything looser. The Teams validation helper passes a computer name and a certificate name with '?' and '*', which is exactly the sort of text where case carries no meaning. Today the only way round it is for a caller to normalise both strings first.

I add a trailing optional `ignoreCase` parameter, false by default, to both methods. The existing four-argument call still compiles and stays case-sensitive; whether that caller should opt in is a separate decision. In `IsMatch` I fold the input and the pattern to upper case once, before the arrays are sized, so the matching itself needs no second comparison rule. Invariant upper-casing replaces characters one for one, so the lengths used for the arrays do not change. Handing the case-insensitive request over to `IsMatchRegex` would be shorter, but "." does not match a line feed there, so the option could alter more than case.

The pattern needs more care than the input, because its wildcard characters carry meaning. Upper-casing it wholesale would turn a wildcard such as 'x' into 'X' and lose it, so a small helper leaves both wildcards alone and folds only the literals. One limit remains: if a caller picks an upper-case letter like 'X' as a wildcard, a literal 'x' folds onto it. Punctuation such as '?' and '*' has no case and is unaffected, so I state the expectation in the parameter documentation instead of building machinery for it.

Take the input "HOST1.example.com" and the pattern "*.Example.com". On the regex side the expression becomes "^.*\.Example\.com$", and with no options it returns false because "e" is not "E". With the new flag set it returns true. In `IsMatch` the same flag yields "HOST1.EXAMPLE.COM" and "*.EXAMPLE.COM", which match, while leaving the flag out keeps the strings as they are and the answer false. For "HOST1.example.org" the flag makes no difference: the endings differ in more than case, so the answer is false either way.

For the regex I combine `IgnoreCase` with `CultureInvariant`, since otherwise a Turkish culture could treat "i" and "I" as different letters. The two methods may still disagree on a few exotic characters whose upper and lower mappings are not symmetric; for ordinary host names that does not matter. Tests should pin the pair above on both methods with the flag on and off, a mixed-case pattern containing '?', a lower-case letter used as a wildcard with the flag on, and an "i"/"I" comparison under a Turkish current culture.

@@ -9,9 +9,18 @@
         /// </summary>
         /// <param name="input">The string to check</param>
         /// <param name="pattern">The wilcard pattern to match. Syntax: '?' represents one arbitrary character; '*' represents a string of arbitrary length (including empty string)</param>
+        /// <param name="singleWildcard">The character that represents one arbitrary character</param>
+        /// <param name="multipleWildcard">The character that represents a string of arbitrary length</param>
+        /// <param name="ignoreCase">true to disregard letter case (culture-invariant); the wildcards should then be characters without case</param>
         /// <returns>true if the given string matches the given pattern, false otherwise</returns>
-        public static bool IsMatch(string input, string pattern, char singleWildcard, char multipleWildcard)
+        public static bool IsMatch(string input, string pattern, char singleWildcard, char multipleWildcard, bool ignoreCase = false)
         {
+            if (ignoreCase)
+            {
+                input = input.ToUpperInvariant();
+                pattern = FoldLiterals(pattern, singleWildcard, multipleWildcard);
+            }
+
             // Each stack slot is one (input position, pattern position) pair; there are at most
             // (n+1)*(m+1) distinct pairs and the lookup table pushes each only once, so the stacks
             // cannot overflow.
@@ -79,7 +88,23 @@
             return fMatched;
         }
 
-        public static bool IsMatchRegex(string str, string pat, char singleWildcard, char multipleWildcard)
+        // Upper-cases the literal characters of a pattern. The wildcards stay as they are, so a
+        // lower-case letter used as a wildcard keeps its meaning.
+        private static string FoldLiterals(string pattern, char singleWildcard, char multipleWildcard)
+        {
+            char[] folded = pattern.ToCharArray();
+            for (int i = 0; i < folded.Length; i++)
+            {
+                if ((folded[i] != singleWildcard) && (folded[i] != multipleWildcard))
+                {
+                    folded[i] = char.ToUpperInvariant(folded[i]);
+                }
+            }
+
+            return new string(folded);
+        }
+
+        public static bool IsMatchRegex(string str, string pat, char singleWildcard, char multipleWildcard, bool ignoreCase = false)
         {
             var singleWildcardStr = Regex.Escape(new string(singleWildcard, 1));
             var multipleWildcardStr= Regex.Escape(new string(multipleWildcard, 1));
@@ -94,7 +119,8 @@
             // "^.*\.b\.com$".
             pat = "^" + pat.Replace(multipleWildcardStr, ".*") + "$";
 
-            Regex reg = new Regex(pat);
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+            Regex reg = new Regex(pat, options);
             return reg.IsMatch(str);
         }
     }
